The Convert method of the font-size value converter is harder to follow than its small job warrants. It nests the parameter parsing inside a check that can never fail, spells out the same resource lookup and cast twice, mixes the fallback for a missing default font size into the main flow, and calls the incoming font size an incremented value although it is only ever compared with the default. Please simplify it so that the calculation reads straight through. This is a tidy-up only: every result, fallback, exception and lookup order must stay as today.

Convert takes a font size as its value and a comma-separated parameter: the first part is a base number, the second an optional percentage. If the incoming size equals the application's default font size, it returns the base. Otherwise it returns the base increased by the percentage. That is one comparison and one multiplication, yet a reader has to pass through several layers of plumbing before reaching them, and that plumbing is what I want to reduce.

The first awkward spot is the parsing. splitParams is declared as null ahead of the param check, assigned inside it, and then tested against null again. string.Split never returns null, and the comment inside the block even says it always yields at least one element. The inner test is therefore always true and only buys an extra level of indentation. Declaring the array where it is assigned and dropping that test leaves one real condition, whether a second part exists.

The second spot is the resource access. Both PercentageIncreaseInAccordionFontSize and DefaultApplicationFontSizeValue are read with the same Application.Current.FindResource call and the same cast to double. They differ in what happens on failure: the percentage lookup lets the exception out, while the default font size lookup sits in a try block with a bare catch that substitutes 15. I want one small private method for the lookup and cast, which throws, and a second one on top of it that owns the fallback to 15. The difference in failure handling then shows in which method is called, and Convert no longer needs a variable preset to 0.0 that is always overwritten.

I considered giving the shared lookup an optional fallback argument so that one method could serve both cases. That would blur the point that matters here, since a missing percentage is meant to fail loudly and a missing default font size is not. Two methods with one line of documentation each say it more plainly. I also keep the bare catch as it is. Narrowing it to the resource and cast exceptions looks tidier, but today it also covers Application.Current being null, where the member access throws a NullReferenceException, and narrowing would change that result.

There is also a tempting shortcut that I am not taking. With no parameter, the base stays at -1 and, as the comment there says, the default font size is returned. It would be shorter to return early when param is null. But in that case the percentage is still 0, so the present code goes through the percentage lookup first, and that lookup throws if the resource is absent. An early return would silently remove that exception. The same order applies to a negative base, so I leave the -1 marker and the sequence of lookups alone.

The name incrementedValue is the last thing that misleads. The value is not incremented at that point or later; it is converted to double, compared once with defaultFontSize, and never used in the arithmetic. currentFontSize says what the comparison is about. It is a local variable, so no caller can depend on it. At the end of the method, the else after a branch that returns is not needed either, so the enlarged result can be the closing return statement.

Taking a concrete input, suppose the parameter is "12,25" and the default font size resource holds 15. With a value of 15, the present lines parse 12 and 25, turn the percentage into 0.25, find the sizes equal and return 12. With a value of 20 the sizes differ and the result is 12 + 0.25 * 12, which is 15. Under the new lines the same numbers go through the same division, comparison and sum, so the results are again 12 and 15. The expression itself keeps its form and its parentheses, which avoids any question about rounding.

The edge cases follow the same paths. A parameter of "12" has one part, so the percentage remains 0 and comes from the resource, exactly as before. A parameter of "12," has an empty second part, and Double.Parse throws a FormatException on it both now and afterwards. If DefaultApplicationFontSizeValue is missing or holds something other than a double, the cast or lookup fails inside the shared method, the exception reaches the catch in the method that calls it, and 15 is used. The shared method itself must not catch anything, otherwise the percentage case would lose its exception.

Beyond Convert, nothing else has to move. The two new methods are private and static because they use no instance state, and they belong after the interface region, since they are not members of IValueConverter. ConvertBack returns a NotImplementedException object instead of throwing it, which is odd, but changing that would alter behaviour and does not belong in a tidy-up.

A test for this should pin the results rather than the structure. It needs an Application with both resources set, then checks the equal and unequal font sizes for "12,25", a parameter without a percentage, and a null parameter returning the default font size. Two further cases guard the part most easily broken here: with the default font size resource absent the comparison uses 15, and with the percentage resource absent a null parameter still throws.

@@ -23,25 +23,21 @@
         public object Convert(object value, Type targetType, Object param, System.Globalization.CultureInfo cul)
         {
             // Throws on a value that cannot be converted to double.
-            double incrementedValue = System.Convert.ToDouble(value);
+            double currentFontSize = System.Convert.ToDouble(value);
 
-            string[] splitParams = null;
             double defaultCorrectValue = -1.0;
             double increasePercentage = 0;
             if (param != null)
             {
-                splitParams = param.ToString().Split(',');
+                string[] splitParams = param.ToString().Split(',');
 
-                if (splitParams != null)
+                // Throws if the first part is not an invariant number; Split always yields at
+                // least one element.
+                defaultCorrectValue = System.Double.Parse(splitParams[0], CultureInfo.InvariantCulture);
+
+                if (splitParams.Length >= 2)
                 {
-                    // Throws if the first part is not an invariant number; Split always yields at
-                    // least one element.
-                    defaultCorrectValue = System.Double.Parse(splitParams[0], CultureInfo.InvariantCulture);
-
-                    if (splitParams.Length >= 2)
-                    {
-                        increasePercentage = System.Double.Parse(splitParams[1], CultureInfo.InvariantCulture);
-                    }
+                    increasePercentage = System.Double.Parse(splitParams[1], CultureInfo.InvariantCulture);
                 }
             }
 
@@ -49,20 +45,11 @@
             // must exist and be a double, or FindResource throws.
             if (increasePercentage <= 0)
             {
-                increasePercentage = (double)Application.Current.FindResource("PercentageIncreaseInAccordionFontSize");
+                increasePercentage = FindDoubleResource("PercentageIncreaseInAccordionFontSize");
             }
             increasePercentage /= 100.0;
 
-            double defaultFontSize = 0.0;
-            try
-            {
-                // If the resource is missing or not a double, 15 is used.
-                defaultFontSize = (double)Application.Current.FindResource("DefaultApplicationFontSizeValue");
-            }
-            catch
-            {
-                defaultFontSize = 15.0;
-            }
+            double defaultFontSize = GetDefaultFontSize();
 
             // Without a parameter the base stays -1, so the current default font size is returned
             // instead.
@@ -71,14 +58,12 @@
 
             // Exact double equality: any font size other than the default counts as enlarged. For
             // example, a base of 12 with 25% gives 12 + 0.25 * 12 = 15.
-            if (incrementedValue == defaultFontSize)
+            if (currentFontSize == defaultFontSize)
             {
                 return defaultCorrectValue;
             }
-            else
-            {
-                return defaultCorrectValue + (increasePercentage * defaultCorrectValue);
-            }
+
+            return defaultCorrectValue + (increasePercentage * defaultCorrectValue);
         }
 
         public object ConvertBack(object value, Type targetType, Object param, System.Globalization.CultureInfo cul)
@@ -87,6 +72,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the default application font size, or 15 if the resource is missing or not a
+        /// double.
+        /// </summary>
+        private static double GetDefaultFontSize()
+        {
+            try
+            {
+                return FindDoubleResource("DefaultApplicationFontSizeValue");
+            }
+            catch
+            {
+                return 15.0;
+            }
+        }
+
+        /// <summary>
+        /// Looks up an application resource. Throws if it is missing or not a double.
+        /// </summary>
+        private static double FindDoubleResource(string key)
+        {
+            return (double)Application.Current.FindResource(key);
+        }
     }
 
 }
